The Bower package details data gives the package's repository address only as it is stored. Many Bower packages use addresses like git://host/jquery/jquery.git or git@host:jquery/jquery.git, which a browser cannot open, so someone reading about a package has no direct way to its source.

The data sent for a package should also carry a web link to the repository, as sourcePageUrl for the page script to read. It should be empty when no sensible link can be worked out, for example for a file path. The existing source value and the other values must stay exactly as they are.

GetPackageInfo answers the page script with four values: name, source, hits and isLocal. The source value is package.RepositoryUrl passed straight through. That is right for showing what a Bower client clones from, but it is a clone address and not necessarily something a person can visit. A package stored with git://host/jquery/jquery.git yields exactly that text, and an ordinary browser has nothing to do with the git scheme.

The need is for a second value beside source, not a different source. If I rewrote source in place, the page would stop showing the real clone address, and any script that already reads it would get something else. So source stays as it is and sourcePageUrl joins the same object. An extra property is harmless to a script that does not look at it.

I could leave the conversion to the client script, since that is where the link is finally drawn. I prefer the server here because the decision is about parsing addresses, and the platform's Uri class does most of that work. The method already shapes data for display, as the formatted hits value shows, so a ready-made link fits with what it does. The page's script or template still has to bind the new value before a visitor sees a link; that part has to be checked separately.

There are three families of address to treat. The first is http and https, which a browser opens already, so the address goes back untouched apart from surrounding white space. I deliberately do not strip a .git ending there: on some servers that ending may be part of the page's real path, and altering a working address gains nothing.

The second family is git and ssh. Here I keep the host and path, switch to https, and drop a trailing .git. With git://host/jquery/jquery.git the script gets only the raw source today; afterwards it gets the same source plus https://host/jquery/jquery. For ssh://git@host:2222/team/widget.git the link becomes https://host/team/widget, because the user name and port belong to the ssh service and mean nothing to a web server. That is why I build the link from uri.Host and not from the full authority.

The third family is the short form git@host:jquery/jquery.git. It is not a URI, so Uri.TryCreate cannot be relied on to take it apart. A small pattern recognises it and turns it into the ssh form, after which it follows the same path as the second family and also ends as https://host/jquery/jquery. The pattern insists on a user name before the at sign, and that part may hold no colon or slash. This keeps C:\repos\jquery from being read as a host called C, and it keeps ssh://git@host/x from matching, since its colon comes before the at sign.

Everything else gives null. A Windows path parses as a file URI, whose scheme is none of the four accepted ones. A bare shorthand such as jquery/jquery is not absolute, so TryCreate refuses it. A missing or blank address is turned away before any parsing, and a git address with no path beyond the slash has no repository to point at. Null is already how this method says that there is nothing to give, so the script can use one simple test to decide whether to draw a link.

The https link for git and ssh addresses is a best guess. Hosting services commonly serve a repository's page at the clone path without its ending, but a private git server may have no web interface at all. Checking that by requesting the page would tie the details page to an outside server's speed and availability, which is too much for a convenience link. A fixed list of known services would avoid wrong guesses but would shut out self-hosted servers that do follow the convention, and it would need upkeep. I accept the guess and say so in the comment on the helper.

I pass package.RepositoryUrl to a helper that takes a string; it is probably a string already, given its name and how it is handed to the script, and the compiler settles that at once. The pattern uses LazyRegex with the same options as FeedUrlRegex just above it, except IgnoreCase. The summary on GetPackageInfo has to say when the new value is null, and the description at the top should mention the link as well.

Tests should pin one address per family with the results above, including an upper-case .GIT ending and a trailing slash, both of which should still produce the clean link. An https address ending in .git should come back unchanged. The null cases worth fixing are a blank address, a drive path, jquery/jquery and git://host/. One more check should confirm that source still equals the stored address when a link is produced.

@@ -2,7 +2,8 @@
  * Shows the details of one package in a Bower feed, with the feed and package names taken from the
  * request path. The server side only resolves the feed row and passes ids, names and the related
  * page URLs to a Knockout container. The package data itself is fetched afterwards by client
- * script through the GetPackageInfo AJAX method.
+ * script through the GetPackageInfo AJAX method, which also supplies a web link to the source
+ * repository when one can be worked out from its address.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
         /// ignores case, and the trailing slash is optional.
         /// </summary>
         private static readonly LazyRegex FeedUrlRegex = new LazyRegex("^/bower-feeds/(?<1>[^/]+)/(?<2>[^/]+)/?$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the short ssh form of a repository address. For "git@host:jquery/jquery.git",
+        /// group 1 is "host" and group 2 is "jquery/jquery.git". The user name is required, so that
+        /// a path such as "C:\repos\jquery" does not match.
+        /// </summary>
+        private static readonly LazyRegex ShortSshAddressRegex = new LazyRegex("^[^@/:\\s]+@(?<1>[^/:\\s]+):(?<2>\\S+)$", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public static string BuildUrl(string feedName, string packageName)
         {
@@ -81,6 +89,8 @@
         /// <summary>
         /// Returns null when the feed has no package by that name. Hits are formatted with group
         /// separators for the current culture, so 12345 becomes "12,345" under an English culture.
+        /// The source is the address as stored; sourcePageUrl is the matching web link, or null when
+        /// none can be worked out.
         /// </summary>
         [AjaxMethod]
         private static object GetPackageInfo(int feedId, string name)
@@ -94,7 +104,8 @@
                     name = package.Name, 
                     source = package.RepositoryUrl, 
                     hits = package.Hits.ToString("#,##0"), 
-                    isLocal = package.IsLocal
+                    isLocal = package.IsLocal,
+                    sourcePageUrl = GetSourcePageUrl(package.RepositoryUrl)
                 };
             }
             else
@@ -102,5 +113,44 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Works out a link that a browser can open from a repository address. Web addresses are
+        /// returned as they are. For git and ssh addresses the link is a best guess, based on the
+        /// common convention that the repository's page has the same host and path without ".git".
+        /// Returns null for anything else, such as a file path.
+        /// </summary>
+        private static string GetSourcePageUrl(string repositoryUrl)
+        {
+            if (string.IsNullOrWhiteSpace(repositoryUrl))
+                return null;
+
+            var address = repositoryUrl.Trim();
+
+            // The short form is not a URI, so it is turned into the equivalent ssh URL first.
+            var shortMatch = ShortSshAddressRegex.Match(address);
+            if (shortMatch.Success)
+                address = "ssh://" + shortMatch.Groups[1].Value + "/" + shortMatch.Groups[2].Value;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return null;
+
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                return address;
+
+            if (uri.Scheme != "git" && uri.Scheme != "ssh")
+                return null;
+
+            var path = uri.AbsolutePath.Trim('/');
+            if (path.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+                path = path.Substring(0, path.Length - ".git".Length);
+
+            if (path.Length == 0)
+                return null;
+
+            // The user name and port belong to the git or ssh service, so only the host is kept.
+            return "https://" + uri.Host + "/" + path;
+        }
     }
 }
